The `:=>` pattern only accepts a list that ends in an arguments element and a body. A delegate that takes no arguments, written with just its body, does not match at all. The writer has to know to put an empty list in front of it.

Whoever loads the pattern should be able to opt in to accepting a list of exactly one element as a delegate with no arguments. Such a match should supply the same names as any other, with the arguments empty. With the option off, which is the default, and for every longer list, results must stay as they are.

The pattern behind `:=>` has one idea of a delegate: a suffix of exactly two elements, the first bound to delegate-args and the second to delegate-stats. The test in `MatchDelegate` is `exp.Length() == 2`, and its comment says any other length gives the empty stream. That suits a delegate with a parameter, but it leaves no short spelling for one that takes none.

Take the list (d), where d is the body. `match` starts from `PairFrame.nil` and passes the list to `MatchSegment` as both the current position and the start. `MatchDelegate` sees length one and answers with the empty stream, and the last try on the empty suffix sees length zero and does the same. The expression simply does not match, whatever d is.

There is already a long way round. If the writer gives (() d), the list has two elements, so it matches with delegate-args bound to the empty list and delegate-stats bound to d. That settles what the short form ought to mean: it should produce the bindings the long form produces, with `Compound.nil` as the arguments. A special marker value would give everything that reads delegate-args a second notion of empty to learn.

The tempting fix is to let `MatchDelegate` accept length one as well as two. That is wrong, because the method is asked about suffixes and not only about whole lists. For (a b c d) the natural split has a and b as leading elements, c as the arguments and d as the body. When the search carries on past that split, the suffix (d) comes up too, and a relaxed test would report a second solution with a, b and c as leading elements and no arguments. Existing input would become ambiguous.

So the decision belongs in `match`, the one place that knows it holds the whole list. If the option is on and the list has length one, it goes to a new method, `MatchNoArguments`; everything else goes to `MatchSegment` exactly as today. No solution is lost by branching early, since a one-element list cannot contain the pair the segment search looks for. I also extend the comment in `MatchDelegate` to say that a lone trailing element must stay a miss there, because relaxing that test is the obvious later simplification and it would bring the ambiguity back.

With the option on, (d) gives a single frame in which prev-comments is an empty segment, delegate-args is nil and delegate-stats is d. I bind all three names even though two of them carry nothing. Code that reads the frame probably looks each name up without asking whether it exists, and a missing prev-comments would be a worse surprise than an empty one. The segment is built with the same list as start and end, so it covers no elements.

For (c d) nothing changes, option or not: the length is two, so c is the arguments and d the body. This does mean a leading element followed by a body with no arguments cannot use the short form, because it looks the same as an ordinary delegate. I accept that. Anyone who needs leading elements there can still write the empty list explicitly, and guessing from the kind of element would make the pattern hard to predict. The empty list itself also stays a miss, since the new branch asks for a length of exactly one.

I make this an option, off by default, because failing to match is itself a result. A rule set may try `:=>` and fall through to another rule when it gets the empty stream, and such a rule would silently stop being reached if (d) began to match for everyone. There is a second reason: whatever renders or types these delegates has probably only rarely met empty arguments. How it treats nil still has to be checked before a loader turns the option on.

The switch has to travel from the loader to the matcher. `initialize` is where the type gets registered, so the natural home is a public field on `LinqExpressionFile` that is set before `initialize` is called. I prefer that to a second `initialize` taking a flag. The signature existing loaders use stays the only one of that name, which also keeps any lookup of the method by name unambiguous. From there the value goes through a `Define` that takes it and into the constructor.

The existing three-parameter `Define` and two-parameter constructor remain and pass false, so code that calls them compiles and gets the strict form. In the constructor I set the flag before `e.defineVariable` publishes the instance under r-linq-expression, so nobody can reach a half-configured type. The functor and r-linq-expression are bound to the same object, so the option holds through either name. Elsewhere in the program, closures compare against `KeywordSymbols.CallXOperator` and register methods under `KeywordSymbols.ResTo`. I need no new symbol, so that class is left alone.

Serialization needs some care. `LinqExpressionFile` is marked `[Serializable]`, and the type probably gets stored along with an environment that holds it. A new field without further marking can make the formatter reject data written before the field existed. Marking both fields `[OptionalField]` lets such data load with the value false, which is precisely the old behaviour. That is the reason for the `System.Runtime.Serialization` import.

Tests should pin the option in both positions. With it off, (d) must give the empty stream. With it on, (d) must give exactly one solution, with delegate-args equal to `Compound.nil`, delegate-stats equal to d and an empty prev-comments. It is also worth asserting that (d) with the option on and (() d) without it agree on all three names, since that equivalence is the definition I am working from.

The more important test is the negative one. With the option on, (a b c d) must still yield a single solution once every solution is forced, with c as the arguments and d as the body. Looking only at the first solution would miss the mistake described above, because the spurious split would turn up later in the stream. The same check on (c d), plus the empty list still failing to match, covers the lengths on either side of the new case.

@@ -3,9 +3,11 @@
  * trailing pair. LinqExpressionFile.initialize calls Define, and the constructor also binds the
  * type under r-linq-expression. MatchSegment tries MatchDelegate on each suffix in turn, and each
  * hit is interleaved with a promise that resumes the search one element later through call label
- * 0.
+ * 0. When AllowNoArguments is set on LinqExpressionFile before initialize, a list of exactly one
+ * element matches too, as a delegate that takes no arguments.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.parser;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -23,8 +25,23 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_mjor_fyqsfttjpot_mtq {
   [Serializable]
   public class LinqExpressionType : TypeConstructor {
+    // Optional, so that data serialized without this field still loads, with the option off.
+    [OptionalField]
+    private bool allowNoArguments;
+    
+    /// <summary>
+    /// Registers the strict form, in which a list without a trailing pair never matches.
+    /// </summary>
     public static Flowable Define(SymbolAtom functor, Environment env, Globals globals) {
-      return env.defineVariable(functor, new LinqExpressionType(env, globals));
+      return Define(functor, env, globals, false);
+    }
+    
+    /// <summary>
+    /// With allowNoArguments, a list of exactly one element matches as a delegate body whose
+    /// arguments are empty.
+    /// </summary>
+    public static Flowable Define(SymbolAtom functor, Environment env, Globals globals, bool allowNoArguments) {
+      return env.defineVariable(functor, new LinqExpressionType(env, globals, allowNoArguments));
     }
     
     /// <summary>
@@ -39,8 +56,15 @@
       }
     }
     
+    /// <summary>
+    /// Only here is exp known to be the whole list, so the one-element form is decided here. Such
+    /// a list holds no pair, so skipping MatchSegment loses no split.
+    /// </summary>
     public override Flowable match(Compound exp, Environment env, Globals globals) {
       Frame cframe = PairFrame.nil;
+      if (allowNoArguments && exp.Length() == 1) {
+        return MatchNoArguments(exp, cframe);
+      }
       return MatchSegment(exp, exp, cframe, env, globals);
     }
     
@@ -70,9 +94,25 @@
       return MatchDelegate(exp, cframe, env, globals);
     }
     
+    /// <summary>
+    /// Takes a list of exactly one element; for (d) the hit is an empty prev-comments,
+    /// delegate-args nil, delegate-stats d. These are the bindings that (() d) gets from the
+    /// ordinary search.
+    /// </summary>
+    public Flowable MatchNoArguments(Compound exp, Frame cframe) {
+      // The segment starts and ends at the same place, so it covers no elements.
+      SegmentAtom segment = new SegmentAtom(exp, exp);
+      cframe = cframe.addBinding(new Binding(KeywordSymbols.PrevComments, segment));
+      cframe = cframe.addBinding(new Binding(KeywordSymbols.DelegateArgs, Compound.nil));
+      cframe = cframe.addBinding(new Binding(KeywordSymbols.DelegateStats, exp.car));
+      return cframe;
+    }
+    
     public Flowable MatchDelegate(Compound exp, Frame cframe, Environment env, Globals globals) {
       // Only a suffix of exactly two elements matches: the first goes to delegate-args, the second
-      // to delegate-stats; any other length gives the empty stream.
+      // to delegate-stats; any other length gives the empty stream. That holds with
+      // allowNoArguments as well: the last element of a longer list also arrives here alone, and
+      // accepting it would add a second split to lists that have only one.
       if (exp.Length() == 2){
         cframe = cframe.addBinding(new Binding(KeywordSymbols.DelegateArgs, exp.car));
         exp = exp.cdr;
@@ -95,11 +135,18 @@
     /// The `:=&gt;` functor goes to the base constructor, and the instance also binds itself as
     /// r-linq-expression in the given environment.
     /// </summary>
-    public LinqExpressionType(Environment e, Globals g) : base(KeywordSymbols.Arrow) {
+    public LinqExpressionType(Environment e, Globals g, bool allowNoArguments) : base(KeywordSymbols.Arrow) {
       env = e;
       globals = g;
       type = KeywordSymbols.RLinqExpression;
+      this.allowNoArguments = allowNoArguments;
       e.defineVariable(KeywordSymbols.RLinqExpression, this);
+    }
+    
+    /// <summary>
+    /// The strict form: a list of one element does not match.
+    /// </summary>
+    public LinqExpressionType(Environment e, Globals g) : this(e, g, false) {
     }
   }
   
@@ -126,11 +173,19 @@
   [Serializable]
   public class LinqExpressionFile : FileBase {
     /// <summary>
+    /// Set to true before initialize to let a list of exactly one element match as a delegate
+    /// without arguments. Off by default, so that such a list gives the empty stream.
+    /// </summary>
+    [OptionalField]
+    public bool AllowNoArguments;
+    
+    /// <summary>
     /// forceAllSolutions drives the lazy result of Define so the binding is made before 1 is
-    /// returned.
+    /// returned. AllowNoArguments is read here once; changing it later has no effect on the type
+    /// already registered.
     /// </summary>
     public int initialize(Environment env, Globals globals) {
-      LinqExpressionType.Define(KeywordSymbols.Arrow, env, globals).forceAllSolutions();
+      LinqExpressionType.Define(KeywordSymbols.Arrow, env, globals, AllowNoArguments).forceAllSolutions();
       return 1;
     }
   }
